The giant gold coin skill that this pet gives a Ch5 character always runs on a time of 120, so levelling the pet does nothing for it, although the giant item skill already improves with level. The special skill text also names the coin skill without saying how often it comes round.

Make the coin skill faster as the pet levels: 120 at level 1, 2 less for each further level, never below 60. The text for a Ch5 character should show the current time in seconds after the skill name. Other characters keep their present text.

The pet carries two timed skills when the player is Ch5, and only one of them rewards levelling. The file's own summary calls the giant item skill level-scaled and says the coin skill has a fixed first argument of 120. The line in Init agrees: it builds the coin skill with a literal 120f, although the level is right there as a parameter. A Ch5 player who raises this pet therefore gets nothing extra from the very skill that makes the pairing special.

The second half of the need is that nobody can see the number. GetSpecialSkillToCharacter returns just the localized name of the coin skill for Ch5, with no time in it, and the summary notes that GetSkillInfo reports only the giant-item value. If I scaled the time silently, a player would have no way to notice that a level helped. So the scaling and the text belong together, and the text should come from the same calculation that feeds the skill.

For the curve I keep level 1 at exactly 120, so a fresh pet behaves as it does today, and take 2 off for every level above that. I also want a floor. A straight line from 120 at 2 per level reaches zero at level 61, and I do not know from here what the top level is. A floor of 60 means the skill never runs more than twice as often as now, which it reaches at level 31. That limits how much extra gold the change can produce, whatever the level cap turns out to be.

Concretely, with a level 11 pet and a Ch5 player, Init today passes 120f and the special text is the bare skill name. With the new calculation, ten steps of 2 come off, so Init passes 100 and the text reads as the name followed by (100s). With a level 1 pet, Init still passes 120 and only the text differs, now ending in (120s). At level 40 the line alone would give 42, and the floor lifts it to 60.

I put the arithmetic in one private method, GetGiantGoldCoinTime, which takes a level and is used by both Init and the text. The alternative is to write the expression twice, once where the skill is built and once where it is described, but then a later balance tweak could alter one and leave the other lying to the player. The three numbers become named constants beside the skill fields, so that tuning happens in one spot.

Where the level comes from needs some care. Init has its own level argument and I use that. GetSpecialSkillToCharacter receives only a PlayerCharacter, so the level has to come from m_level, which is what GetSkillInfo already falls back to when it is given level 0. The two agree as long as the base Init stores its argument in m_level. That is probably so, given that fallback, but it is worth confirming in PetCharacter before relying on it.

There is also the pet that has not been initialised. PetCharacterManager creates a Pet9 with no arguments and adds it to its character list, so the text can probably be requested from an instance whose m_level is still 0. Without care the formula would then give 122, a number no real pet has. I treat any level below 1 as level 1, so such a pet shows (120s), which is what the player would get on first using it.

I considered exposing the coin time through GetSkillInfo instead, since it already accepts a level. That method is addressed by a numeric value, and I do not know how callers use the numbers or what the base class does with further ones, so claiming another value could disturb a screen that expects something else. Adding the time to the special skill text stays within the one string that already describes this skill. It does not need a new localization entry either, because the name is still fetched with the same key and the time is appended in brackets with a plain s. The string does get a little longer, so the label that displays it should be checked for width.

Little else has to move. The condition on Ch5 around the coin skill stays as it is, the callback and the remaining constructor arguments are the same, and the skill still goes into m_coolTimeBaseSkillList through the same field. The branch for every other character still defers to the base method. The summary comment does need rewriting, because its claim of a fixed 120 stops being true, and it should say where the coin time is reported.

A test should pin the coin time at the points where the rule bends: 120 for levels 0 and 1, 118 for level 2, 100 for level 11, 60 for level 31 and still 60 for level 40. It should also check that, after Init with a given level, the Ch5 text carries the same number that the skill was built with, since that agreement is the main promise here. Finally, it should confirm that a character other than Ch5 gets the base text with no time attached.

@@ -1,15 +1,23 @@
 /*
  * Pet with a level-scaled timed skill that makes a "giant" item. For a Ch5 player character
- * outside the tutorial, it adds a second skill with a fixed first argument of 120 that makes a
- * "gold_giant" coin through "CoinAnimation". Init adds both skills to m_coolTimeBaseSkillList, and
- * RemoveSpecialAbility takes out only the coin skill when the previous character was Ch5.
- * GetSkillInfo reports only the giant-item value.
+ * outside the tutorial, it adds a second level-scaled skill that makes a "gold_giant" coin through
+ * "CoinAnimation". Its time starts at 120 and gets shorter with the pet's level, down to 60.
+ * Init adds both skills to m_coolTimeBaseSkillList, and RemoveSpecialAbility takes out only the
+ * coin skill when the previous character was Ch5.
+ * GetSkillInfo reports only the giant-item value. The coin time is reported by
+ * GetSpecialSkillToCharacter, after the name of the skill.
  */
 using UnityEngine;
 using System;
 
 public class Pet9 : PetCharacter
 {
+	// Time of the Ch5 coin skill: the base value at level 1, one step less for every level after
+	// that, and never less than the minimum.
+	private const float GiantGoldCoinBaseTime = 120f;
+	private const float GiantGoldCoinTimePerLevel = 2f;
+	private const float GiantGoldCoinMinTime = 60f;
+
 	private CoolTimeBaseSkill m_makeGiantGoldCoin;
 	private CoolTimeBaseSkill m_makeGiantItem;
 
@@ -34,7 +42,10 @@
 
 		if (Player.Instance.m_playerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch5)
 		{
-			m_makeGiantGoldCoin = new CoolTimeBaseSkill(120f, 1f, MakeGiantGoldCoin, true, false);
+			// Level 1 gives 120, level 11 gives 100, and level 31 and above give 60.
+			float coinTime = GetGiantGoldCoinTime(level);
+
+			m_makeGiantGoldCoin = new CoolTimeBaseSkill(coinTime, 1f, MakeGiantGoldCoin, true, false);
 			m_coolTimeBaseSkillList.Add(m_makeGiantGoldCoin);
 		}
 	}
@@ -43,7 +54,10 @@
 	{
 		if(playerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch5)
 		{
-			return LocalizationManager.Instance.GetText("자이언트 골드 코인 생성");
+			string skillName = LocalizationManager.Instance.GetText("자이언트 골드 코인 생성");
+			float coinTime = GetGiantGoldCoinTime(m_level);
+
+			return string.Format("{0} ({1}s)", skillName, coinTime);
 		}
 		else
 		{
@@ -59,6 +73,16 @@
 	public void MakeGiantGoldCoin()
 	{
 		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600f, 180f, 0f), "CoinAnimation", "gold_giant");
+	}
+
+	// Init and GetSpecialSkillToCharacter both take the time from here, so that the text matches
+	// the skill. A level under 1, such as that of a pet without Init, counts as level 1.
+	private float GetGiantGoldCoinTime(int level)
+	{
+		int levelUpCount = Mathf.Max(level, 1) - 1;
+		float time = GiantGoldCoinBaseTime - (levelUpCount * GiantGoldCoinTimePerLevel);
+
+		return Mathf.Max(time, GiantGoldCoinMinTime);
 	}
 
 	public override string GetSkillInfo(int value, int level = 0)
